The first step of the new-card wizard only offers two bare number boxes for the card height and width. Anyone making a standard card, such as an A6 or A5 greeting card, a DL card or a business card, has to know and type its millimetre size each time. The step should also offer a short list of common card sizes. Picking one fills in both boxes. Sizes typed or stepped by hand should keep working as now, and the list should show the matching common size or "Custom" for any other pair.

Today the size step of the wizard is two NumericUpDown boxes, numericUpDown1 for height and numericUpDown2 for width. Both have a range of 10 to 600 mm and start at 100 and 80. A label underneath says "From 10 to 600 mm." Nothing else helps the user choose a size. Next calls checksize, stores the values in deciheight and deciwidth, and opens the fold step. The only input the wizard takes is two raw numbers, and for most real cards those numbers are standard paper sizes the user has to look up.

The gap is a small, self-contained feature that belongs to this form alone: a drop-down of common sizes next to the boxes. I want it to be a helper over the boxes, not a second source of truth. The boxes stay the values that Next reads. The test drives the wizard by setting numericUpDown1.Value and numericUpDown2.Value directly and pressing button2_Click. The backcolor step also reads labelnamesize.lblsizefrm.numericUpDown1.Value and numericUpDown2.Value when it builds the card. If the list only writes into those boxes, every one of those paths keeps getting exactly what it gets today.

I keep the presets as three parallel static arrays: display names, heights and widths, in the form's height-then-width order. Each name shows the size as "height x width mm" so it reads the same way as the boxes above it. The entries are A6 and A5 in portrait and landscape, DL, a square 150 by 150 card and a 55 by 85 business card. Every value lies inside the 10 to 600 range, so setting Value can never throw. Parallel arrays are plain and match the file's style, which uses no small helper types anywhere. A two-dimensional decimal array would work too, but it reads worse at the point where the handler indexes it.

The list itself is a DropDownList ComboBox, so the user cannot type free text into it. Its first item is "Custom", and preset i sits at list index i + 1. The constructor adds "Custom" and then the preset names right after InitializeComponent. It then selects the entry that matches the boxes' current values. Filling the items in code rather than in InitializeComponent keeps the names in one place, the array, instead of repeating them as designer literals.

Two directions have to stay in step. When the user picks a preset, comboBox1_SelectedIndexChanged writes the preset height into numericUpDown1 and the width into numericUpDown2. When the user types or steps a value, a shared ValueChanged handler looks for a preset with that exact height and width. It selects that preset, or "Custom" if none matches. Each direction triggers the other, so I guard both with a syncing flag. Picking a preset sets syncing, writes the two values, and clears it in a finally block. The ValueChanged events that fire during those writes see the flag and do nothing. Writing the combo index from the ValueChanged side likewise sets the flag, so SelectedIndexChanged does not write the values back. Without the flag, a preset pick would fire ValueChanged after the height is written but before the width. The height-only pair would then match nothing, the list would jump to "Custom", and that would cut the preset short.

Selecting "Custom" deliberately leaves the boxes alone. The handler returns when the adjusted index is below zero. The user picks "Custom" to start from the current numbers and edit them, not to reset them. The same check also covers SelectedIndex being -1 before anything is selected.

For the ValueChanged hookup I add the handler lines in InitializeComponent right after each box's Value is set to its default. That way setting 100 and 80 during initialisation cannot fire the handler before the combo has items. It also means nothing runs against an empty list. After that, the constructor's explicit call to the matching routine sets the first selection.

A worked example with the defaults: height 100 and width 80 match no preset, so the list starts on "Custom", index 0. If the user then picks "A5 landscape (148 x 210 mm)", the list index is 4, the preset index is 3, and the boxes become 148 and 210. If the user now types 99 into the width box, ValueChanged looks for 148 by 99, finds nothing, and the list goes back to "Custom" while the boxes keep 148 and 99. If the user instead types 210 into the height box and then 99 into the width, the intermediate pair 210 by 210 shows "Custom". The final pair 210 by 99 shows "DL (210 x 99 mm)".

With the test's values, 120 by 90, the list shows "Custom". Next then behaves exactly as before: checksize passes, deciheight becomes 120 and deciwidth 90, and the fold step opens. When the user goes Back from the fold step, labelnamesize is reshown with the boxes unchanged, and the list still shows whatever it last matched. A later change to the boxes updates it again. Nothing about deciheight or deciwidth changes. Their getters still prefer the live card size from Child1 and fall back to the entered values.

ValueChanged on a NumericUpDown fires when a typed value is committed, not on every keystroke. So a half-typed number does not swing the list around. If the user picks a preset while a typed value is still uncommitted, setting Value replaces it, which is what choosing a preset should do. The check in checksize on empty or out-of-range text stays in force for the typed path. Presets can only produce in-range values.

The layout has room below the existing rows. label5 ends at y 180 and the button panel docks at y 230. So a "Common size :" label at (60, 192) and a 200-pixel combo at (160, 190) fit in the same column as the Height and Width rows, without moving anything or resizing the form. I give the combo TabIndex 2 so it follows the two size boxes. Both new controls go into the form's Controls list beside label5, and their fields are declared with the other designer fields.

The class summary says the first step takes the card height and width in mm. I extend it to say that a common size can also be picked from a list. Otherwise a reader of the summary would not expect the extra control. The comment on label5 and the "From 10 to 600 mm." text stay accurate because the presets are all inside that range.

I considered a swap button for portrait and landscape instead of listing both orientations. A swap is a separate feature, though, and it would not help with picking the standard sizes in the first place. Listing both orientations of A6 and A5 keeps this to one control. I also considered storing the chosen preset name in deciheight-like state. The name follows entirely from the two numbers, so deriving it from the boxes avoids any chance of the list and the values disagreeing.

A test should pin down three things. First, selecting a preset index in comboBox1 sets numericUpDown1 and numericUpDown2 to that preset's height and width. Second, setting the boxes to 210 and 99 selects the DL entry, and setting them to 120 and 90 selects index 0. Third, selecting "Custom" after a preset leaves the boxes at the preset values. The existing wizard test should keep passing unchanged, since it works only through the boxes and button2_Click.

@@ -6,7 +6,8 @@
 namespace JalsaDex
 {
     /// <summary>
-    /// First step of the new-card wizard: the card height and width in mm. Next opens the fold
+    /// First step of the new-card wizard: the card height and width in mm, typed in the boxes or
+    /// picked from a list of common card sizes. Next opens the fold
     /// step (foldtype) on top of this one; Back returns to the new-card dialog. deciheight and
     /// deciwidth keep the size of the card in use, which the size dialog (Property) shows.
     /// </summary>
@@ -17,6 +18,24 @@
         private decimal height = 100;
         private decimal width = 80;
 
+        // Common card sizes offered in the size list, as height and width in mm. Index 0 of the
+        // list is "Custom", so preset i sits at list index i + 1.
+        private static readonly string[] presetnames =
+        {
+            "A6 portrait (148 x 105 mm)",
+            "A6 landscape (105 x 148 mm)",
+            "A5 portrait (210 x 148 mm)",
+            "A5 landscape (148 x 210 mm)",
+            "DL (210 x 99 mm)",
+            "Square (150 x 150 mm)",
+            "Business card (55 x 85 mm)"
+        };
+        private static readonly decimal[] presetheights = { 148, 105, 210, 148, 210, 150, 55 };
+        private static readonly decimal[] presetwidths = { 105, 148, 148, 210, 99, 150, 85 };
+
+        // Set while the list and the size boxes update each other, so neither echoes back.
+        private bool syncing;
+
         /// <summary>
         /// Card height in mm: the front side's size once a card exists (from any route or a
         /// loaded design), else the last size entered here.
@@ -44,6 +63,9 @@
         public labelnamesize()
         {
             InitializeComponent();
+            comboBox1.Items.Add("Custom");
+            comboBox1.Items.AddRange(presetnames);
+            showpreset();
         }
 
         /// <summary>
@@ -127,6 +149,61 @@
             {
                 MessageBox.Show(ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // Size list: a common size fills both boxes; "Custom" leaves them as they are.
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = comboBox1.SelectedIndex - 1;
+            if (syncing || i < 0)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                numericUpDown1.Value = presetheights[i];
+                numericUpDown2.Value = presetwidths[i];
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        // A size typed or stepped in the boxes shows its common size in the list, or "Custom".
+        private void size_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                showpreset();
+            }
+        }
+
+        private void showpreset()
+        {
+            syncing = true;
+            try
+            {
+                comboBox1.SelectedIndex = presetindex(numericUpDown1.Value, numericUpDown2.Value) + 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        // Index of the common size with this height and width, or -1 when there is none.
+        private static int presetindex(decimal ht, decimal wd)
+        {
+            for (int i = 0; i < presetheights.Length; i++)
+            {
+                if (presetheights[i] == ht && presetwidths[i] == wd)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Back: returns to the new-card dialog.
@@ -186,6 +263,8 @@
         private Button button2;
         private Button button3;
         private Panel panel1;
+        private Label label6;
+        private ComboBox comboBox1;
 
         /// Required designer variable.
         private IContainer components = null;
@@ -199,6 +278,8 @@
             this.label5 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.numericUpDown2 = new NumericUpDown();
+            this.label6 = new Label();
+            this.comboBox1 = new ComboBox();
             this.panel1 = new Panel();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -240,6 +321,7 @@
             this.numericUpDown1.Size = new Size(80, 20);
             this.numericUpDown1.TabIndex = 0;
             this.numericUpDown1.Value = new decimal(100);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.size_ValueChanged);
             // 
             // label4
             // 
@@ -257,6 +339,7 @@
             this.numericUpDown2.Size = new Size(80, 20);
             this.numericUpDown2.TabIndex = 1;
             this.numericUpDown2.Value = new decimal(80);
+            this.numericUpDown2.ValueChanged += new EventHandler(this.size_ValueChanged);
             // 
             // label5
             // 
@@ -265,6 +348,22 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(300, 20);
             this.label5.Text = "From 10 to 600 mm.";
+            // 
+            // label6
+            // 
+            this.label6.Location = new Point(60, 192);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(90, 20);
+            this.label6.Text = "Common size :";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Location = new Point(160, 190);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(200, 21);
+            this.comboBox1.TabIndex = 2;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -321,6 +420,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numericUpDown2);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
